The trading post's looped trader sound does not match what is happening at the post. It starts only at the moment a trader arrives, so a post completed during a visit, or loaded from a save during one, stays silent until the next arrival. It also starts at a post that is still under construction, and a second arrival during a visit lays another loop over the first. A finished post should sound active whenever the main trader is in the village, an unfinished one should stay silent, and each post should play at most one loop.

The trader sound is driven by one thing today: the subscription made in PrepareForEvents, which calls OnTraderArrived. That handler asks the sound manager to play TradingPostActiveLoop at Center and passes ShouldStopTraderLoop as the way to end it. The ending is expressed as a condition on the world, namely that the post is gone or the main trader is no longer in the village. The beginning is expressed only as an event, and that mismatch is the root of the problem.

An event is heard only by a post that is subscribed when it fires, and it says nothing about what was already true. Take a post completed while the main trader is in the village, where IsMainTraderInTheVillage gives true. The present OnFinished sends TradingPostFinished and does nothing about sound, and the present OnSlowUpdate is empty, so nothing starts the loop for the rest of that visit. A post loaded during a visit is in the same position, unless the trade service happens to repeat its arrival event after loading, which I would not want to rely on.

The handler also never looks at the state of the post. If a trader arrives while state.finished is false, the present lines start the loop anyway, and since ShouldStopTraderLoop does not look at finished either, a building site sounds like a working market until the trader leaves. And because nothing records that a loop is already running, two arrivals while the main trader stays produce two calls to Play3DLoopedSoundEffect with the same sound and position. The method name speaks of the main trader, so there are probably other traders whose arrival can cause exactly that.

What I want is for the start to rest on the same condition as the stop. I therefore put that condition in one method, IsTraderLoopWanted: the post is not destroyed, not removed, and the main trader is in the village. ShouldStopTraderLoop becomes its negation, so the loop ends in exactly the cases it ends in now. Keeping Destroyed as the first operand matters, because the sound manager may ask after the object is gone, and the short circuit then avoids touching the rest, just as the present expression does.

To keep to one loop per post I need a small piece of memory, a private bool called traderLoopPlaying. StartTraderLoop returns early when it is set. It sets the flag before calling the sound manager, not after, because the manager could in principle call the stop condition during that very call. If it did and got true, the flag would be cleared inside the call, and setting it afterwards would leave it stuck at true with no sound playing.

The flag is cleared in ShouldStopTraderLoop at the moment it answers true. That gives the predicate a side effect, which I would normally avoid, but it is the only signal this class gets that a loop is ending. The alternative is to clear the flag when the trader leaves, and that can run ahead of the sound manager: if a new trader came before the manager next asked, a second loop would start over the first. With the flag cleared in the predicate, the old loop simply carries on through the new visit, which is the right result.

For the missing starts there are two hooks already in the class. OnFinished is the natural place for a post completed mid visit, as the sound should begin right then. I do not test state.finished there, since being called is itself the proof, and I would otherwise depend on the base building setting the field before it calls the override. The announcement stays first, so its subscribers hear about the finished post before any sound is requested.

For a loaded post the obvious place would be the end of Restore, after RestoreBuilding. I decide against it because the answer would depend on whether the trade service has been restored by then, and that order belongs to the loading code. OnSlowUpdate avoids the question: it is already overridden here, and a periodic check on a finished post finds the trader whichever side loads first. The cost is a delay of up to one slow update after loading, which is acceptable for an ambient sound. It still has to be checked that the base building runs slow updates for restored buildings, though that is very likely.

Polling would also cover the other two cases eventually, so I considered dropping the subscription altogether. I keep it because the loop should start promptly on arrival, as it does now for a finished post. In OnTraderArrived I check only state.finished and do not ask whether the main trader is present. The event may fire slightly before the trade service reports the trader as being in the village, and a check there could swallow a start that works today. If the arrival turns out not to concern the main trader, the stop condition ends the loop the way it does now.

The slow update needs one precaution. After a removal the sound manager gets true, the flag is cleared, and a slow update might still reach the post before it is destroyed. If that update looked only at the trader, it would start the loop again. Because it goes through StartTraderLoopIfWanted, which includes the IsRemoved check, a removed post stays silent.

Two concrete runs show the difference. First, a trader arrives with finished false and the main trader in the village: the present handler makes one play call at once, while the new one returns without a call. When the post is then completed, the new OnFinished finds the condition true and makes the first call. Second, a finished post gets two arrivals during the same visit: the present lines make two play calls, while the new ones make one, since the flag is already true on the second.

One assumption remains. If the sound manager can drop a loop without ever getting true from the stop condition, for instance when all sounds are cut at once, the flag would stay set and the post would be silent from then on. That probably happens only when the scene goes away together with the post, but it is worth a look at the manager.

Tests should replace the sound manager and trade service with fakes and count play calls. They should pin down no call for an unfinished post on arrival, one call when a post is finished mid visit, one call on the first slow update of a finished restored post, no second call on a repeated arrival, a fresh call on the next visit after the stop condition has returned true, and no call on a slow update after removal. The class comments that describe the old start of the loop and the empty slow update have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Trading post building: SetUp or Restore supplies model and state, and the base building drives
- * placement through the overrides here. On registration it subscribes to trader arrivals and plays
- * a looped 3D sound at its centre until ShouldStopTraderLoop returns true. Picking it opens a
- * simple panel while it is unfinished, and the trader panel for the current main visit once it is
- * finished. On removal, its state is unregistered if it was placed and the removal is announced if
- * it was finished.
+ * placement through the overrides here. A finished post plays one looped 3D sound at its centre
+ * while the main trader is in the village. The loop starts on a trader's arrival, on finishing the
+ * post during a visit, or on a slow update (which covers posts restored during a visit), and runs
+ * until ShouldStopTraderLoop returns true. Picking the post opens a simple panel while it is
+ * unfinished, and the trader panel for the current main visit once it is finished. On removal, its
+ * state is unregistered if it was placed and the removal is announced if it was finished.
  */
 using Cysharp.Threading.Tasks;
 using Rendania;
@@ -29,11 +30,21 @@
     public override BuildingView  BuildingView  => view;
     public override BuildingModel BuildingModel => model;
 
+    /// <summary>
+    /// True from the moment the trader loop is requested until the sound manager is told to stop
+    /// it, so that a post never plays two loops at once.
+    /// </summary>
+    bool traderLoopPlaying;
+
     public void SetUp(TradingPostModel model, TradingPostState state) {
       this.model = model;
       this.state = state;
     }
 
+    /// <summary>
+    /// The trader loop is not started here, because the trade service may not be restored yet.
+    /// OnSlowUpdate picks up a visit that was under way when the game was saved.
+    /// </summary>
     public void Restore(TradingPostModel model, TradingPostState state) {
       SetUp(model, state);
       RestoreBuilding();
@@ -51,7 +62,8 @@
 
     /// <summary>
     /// The trader subscription is created at registration and tied to this object's lifetime
-    /// through AddTo.
+    /// through AddTo. It reports new arrivals only; a trader who is already in the village is
+    /// noticed by OnFinished and OnSlowUpdate.
     /// </summary>
     protected override void Register() {
       GameMB.BuildingsService.Register(this);
@@ -97,8 +109,13 @@
       view.ShowPlaced();
     }
 
+    /// <summary>
+    /// Announces the finished post, then starts the trader loop at once if the main trader is
+    /// already in the village, since no further arrival is reported for that visit.
+    /// </summary>
     protected override void OnFinished() {
       GameMB.GameBlackboardService.TradingPostFinished.OnNext(this);
+      StartTraderLoopIfWanted();
     }
 
     protected override void RegisterState() {
@@ -106,22 +123,61 @@
     }
 
     /// <summary>
-    /// Overridden empty, so the trading post does nothing on slow updates.
+    /// Starts the trader loop for a finished post that missed the arrival, such as one restored
+    /// from a save in the middle of a visit.
     /// </summary>
-    protected override void OnSlowUpdate() { }
+    protected override void OnSlowUpdate() {
+      if (state.finished) {
+        StartTraderLoopIfWanted();
+      }
+    }
 
+    /// <summary>
+    /// An unfinished post stays silent; OnFinished starts the loop if the trader is still around
+    /// by then.
+    /// </summary>
     void OnTraderArrived() {
+      if (!state.finished) {
+        return;
+      }
+      StartTraderLoop();
+    }
+
+    void StartTraderLoopIfWanted() {
+      if (IsTraderLoopWanted()) {
+        StartTraderLoop();
+      }
+    }
+
+    /// <summary>
+    /// The flag is set before the sound is requested, so that it stays correct even if the stop
+    /// condition is checked during the request.
+    /// </summary>
+    void StartTraderLoop() {
+      if (traderLoopPlaying) {
+        return;
+      }
+      traderLoopPlaying = true;
       MB.SoundsManager.Play3DLoopedSoundEffect(MB.Sounds.TradingPostActiveLoop,
                                                Center,
                                                ShouldStopTraderLoop);
     }
 
+    bool IsTraderLoopWanted() {
+      return !Destroyed && !IsRemoved.Value && GameMB.TradeService.IsMainTraderInTheVillage();
+    }
+
     /// <summary>
     /// Checked by the sound manager; the loop stops once the post is destroyed or removed, or the
-    /// main trader is no longer in the village.
+    /// main trader is no longer in the village. Answering true also allows a later visit to start
+    /// the loop again.
     /// </summary>
     bool ShouldStopTraderLoop() {
-      return Destroyed || IsRemoved.Value || !GameMB.TradeService.IsMainTraderInTheVillage();
+      if (IsTraderLoopWanted()) {
+        return false;
+      }
+      traderLoopPlaying = false;
+      return true;
     }
 
   #region Editor
